In a timed KillAll mission the countdown keeps running while the new-zombie introduction is on screen. The mission waits for the player to dismiss it, but the clock does not. A player who reads slowly loses seconds of play, and can even lose the mission before the next wave starts. The clock should stand still until the player continues.

The countdown in Update is `missionTime - (Time.time - startTime)`. It runs for every frame once `isStarted` is set, and only `isOver`, the story type and a non-positive `missionTime` stop it. In Start, a state with `newZombies` sets `waitingForContinue`, shows the introduction and spins on `yield return null` until `continueMission` clears the flag. So the mission's progress is halted during the introduction, but Update never looks at that flag. The real time spent on the dialog is charged to the player's mission time, and `finish(false)` can fire while the dialog is still open.

Take the example mission with `missionTime` 90. Say it starts at time 10, the introduction appears at 13 and the player dismisses it at 33. Today, at time 33 the HUD shows 67 seconds left. With the fix it shows 87, because the 20 seconds of reading are not counted. If the player leaves the dialog open for 90 seconds, the mission is lost today without a single zombie of that wave having appeared. With the fix it is not.

I keep `startTime` as it is, because it is public and may be read elsewhere as the real start of the mission. Instead I accumulate the paused duration in a private `pausedTime` and subtract it in Update. While `waitingForContinue` is set, Update returns early, so the shown seconds freeze and time-up cannot trigger. The pause starts where Start raises the flag, and I record `pauseStartTime` there. I do the accounting in `continueMission` rather than after the waiting loop in the coroutine. Coroutines resume after Update, so if the loop did the accounting, there would be one frame where the flag is already cleared but the pause is not yet counted. In that frame the clock would jump and could hit zero. Doing it in `continueMission` closes that gap. `continueMission` adds to the total only if the mission really was waiting, because the story controller probably calls it from the UI and a stray call must not add a bogus interval.

Edge cases: if the mission fails through `OnMissionFailed` during the introduction, `finish` behaves as before, since Update is not involved. A Bunker mission or a KillAll mission without `missionTime` is unaffected, because Update returns before the computation. Several introductions in one mission add up in `pausedTime`. If the UI also drops `Time.timeScale` while the dialog is open, `Time.time` probably barely moves, and the fix simply adds a near-zero interval. I also update the Update doc comment so it says the clock stops during introductions.

A test should run a KillAll mission with `missionTime` 2 and a state that has `newZombies`. It should hold the dialog open for more frames than the time limit and assert that `isOver` stays false. Then it should call `continueMission` and assert that the mission ends only after roughly the remaining time has passed.

@@ -44,6 +44,8 @@
 	private SnipUIManager snipUIManager;
 	private bool isStarted;
 	private bool waitingForContinue;
+	private float pauseStartTime;
+	private float pausedTime;
 	private int killStreak;
 	private float lastCheckKillStreakTime;
 	private int shownTime = -1;
@@ -67,6 +69,7 @@
 			yield return new WaitForSeconds(state.deltaTime);
 			if(state.newZombies != null && state.newZombies.Length > 0){
 				waitingForContinue = true;
+				pauseStartTime = Time.time;
 				snipUIManager.ShowNewZombieTypeController(state.newZombies);
 				while(waitingForContinue){
 					yield return null;
@@ -89,12 +92,13 @@
 
 	/// <summary>
 	/// A KillAll mission with a missionTime shows the seconds left and is lost when they run out.
+	/// The clock stands still while new zombie types are introduced.
 	/// </summary>
 	void Update(){
-		if(!isStarted || isOver || storyType != StoryType.KillAll || missionTime <= 0){
+		if(!isStarted || isOver || waitingForContinue || storyType != StoryType.KillAll || missionTime <= 0){
 			return;
 		}
-		float left = missionTime - (Time.time - startTime);
+		float left = missionTime - (Time.time - startTime - pausedTime);
 		if((int)left != shownTime){
 			shownTime = (int)left;
 			snipUIManager.OnUpdateTime(left);
@@ -105,6 +109,9 @@
 	}
 
 	public void continueMission(){
+		if(waitingForContinue){
+			pausedTime += Time.time - pauseStartTime;
+		}
 		waitingForContinue = false;
 	}
 
